A turned guard who has been evacuated or put on mandatory leave still raises infiltration pressure and raid weighting every day, as if at their post. Absent defectors should add neither, and should resume if they return while still active. Otherwise removing a suspect achieves nothing.

When I pick someone to turn, the candidate query rejects anyone with Evacuated or OnMandatoryLeave set, so the defection logic already treats those people as out of reach. The daily effects do not follow the same rule. TickDefectorActions loops over everyone for whom IsDefectorActive holds at the current minute and asks nothing else, so a guard who turns on site and is later sent away keeps feeding pressure and holding the raid multiplier up from wherever they are.

Take a site at pressure 60 with a raid multiplier of 1.0 and one active defector on mandatory leave, on a day when Random.Shared.Next(3, 6) gives 4. At present the day ends at pressure 64 and a multiplier of at least 1.3. With presence required, the loop passes over that guard, and this method leaves pressure at 60 and the multiplier at 1.0. If the same guard is at their post, both versions give 64 and at least 1.3.

The tempting alternative is to put the presence test inside IsDefectorActive. I don't want that, because CountActiveDefectors is used by CiInfiltrationPressureSystem and by the game UI, and those counts would probably shift when someone goes on leave. Being a defector and being in a position to do harm are separate questions, so I keep the first as it is and ask the second only where harm is applied. A small private IsOnSite check can serve both the candidate query and the daily loop, which stops the two from drifting apart. The candidate query keeps exactly the same meaning.

Nothing about the person is altered while they are away, so someone who returns before their window ends starts acting again at the next daily tick. The multiplier only ever rises in this method, so a value already at 1.3 is not pulled back when the guard leaves; whether something else lowers it still has to be checked. A test should pin an evacuated defector and one on leave each adding nothing, an on-site defector still adding 3 to 5, and a mixed pair where only the present one counts. The comments that describe the daily effect need to say that presence matters.

@@ -1,6 +1,6 @@
 /*
  * Runs the security-staff defection cycle: each game day a low-morale guard may turn, gets a
- * seven-day defection window, and pushes up infiltration pressure and raid weighting while active.
+ * seven-day defection window, and pushes up infiltration pressure and raid weighting while on site.
  * When the window closes the person either becomes a sleeper or triggers an ethics inquiry.
  * `Update` expires finished windows first, then applies daily defector effects, then tries a new
  * defection, so a window ending at midnight gives no effect that day. Review completions call back
@@ -96,7 +96,7 @@
         }
 
         var candidates = world.Personnel
-            .Where(p => p.Type == PersonnelType.Security && !p.Evacuated && !p.OnMandatoryLeave
+            .Where(p => p.Type == PersonnelType.Security && IsOnSite(p)
                         && !p.IsCiSleeper && !p.IsCiDefector && p.MentalState < 45f)
             .ToList();
         if (candidates.Count == 0)
@@ -137,7 +137,16 @@
     }
 
     /// <summary>
-    /// Each active defector adds 3 to 5 pressure (the upper bound of `Next` is exclusive), capped
+    /// Someone evacuated or on mandatory leave can neither be turned nor act as a defector.
+    /// </summary>
+    private static bool IsOnSite(StaffMember person)
+    {
+        return !person.Evacuated && !person.OnMandatoryLeave;
+    }
+
+    /// <summary>
+    /// Only active defectors who are on site have an effect; an absent one adds nothing that day.
+    /// Each adds 3 to 5 pressure (the upper bound of `Next` is exclusive), capped
     /// at 100. Two defectors stack the pressure, but the raid multiplier only ever rises to 1.3, or
     /// 1.4 on a 20% roll.
     /// </summary>
@@ -148,7 +157,8 @@
             return;
         }
 
-        foreach (var defector in world.Personnel.Where(p => IsDefectorActive(p, world.GameMinute)))
+        // Absence does not end the window: a defector who returns in time acts again.
+        foreach (var defector in world.Personnel.Where(p => IsDefectorActive(p, world.GameMinute) && IsOnSite(p)))
         {
             world.CiInfiltrationPressure = Math.Min(100f, world.CiInfiltrationPressure + Random.Shared.Next(3, 6));
             world.CiInsurgency.RaidWeightMultiplier = Math.Max(world.CiInsurgency.RaidWeightMultiplier, 1.3f);
